When a TIFF directory has no BitsPerSample or PhotometricInterpretation tag, new-style JPEG and Deflate images get weaker defaults than the other compressions. A directory detected as new-style JPEG even loses the 8-bit default it would get as old-style JPEG. These images should get the same sensible defaults as their closest siblings.

PP fills in bit depth and photometric interpretation when the tags are missing, and in both places it keys off GF. The bit-depth default gives JE[0] = 8 only when GF is JPEG and 1 otherwise. The photometric default switch has cases for Uncompressed, LZW, Packbits, the CCITT schemes and JPEG. Any other compression leaves PH unchanged, so it stays undefined when the tag is missing. JPEG_2, Deflate and DeflateObsolete all land in that gap. The JPEG_2 case is made worse by DetectNewStyleJpeg, which runs earlier in PP and moves a JPEG directory to JPEG_2. Detecting the newer layout therefore changes the bit-depth default from 8 to 1.

The fix is to treat JPEG_2 as JPEG in both defaults, and to put Deflate and DeflateObsolete in the same group as Uncompressed, LZW and Packbits. They are lossless, general-purpose codecs like LZW, and PP already groups Deflate with LZW for the Predictor tag. I am not adding a separate default path for these compressions. They behave like their siblings, and reusing the existing cases keeps the switch easy to follow. The comments above both blocks have to name the new members so they stay true.

Tagged images are not affected. JE is only defaulted when it is still null after the BitsPerSample lookup, and the switch only runs when PH is undefined. Example one is a new-style JPEG with SamplesPerPixel 3 and neither tag. Today JE becomes [1,1,1] and PH stays undefined. Afterwards JE becomes [8,8,8], PH becomes RGB, and the extra-sample count is 0. Example two is a single-sample JPEG_2 image, which now gets MIN_IS_BLACK, so the grayscale palette from GP.J is built for it. Example three is a single-sample Deflate image with no PhotometricInterpretation, which now gets RGB_PALETTE just as an LZW image would. With one bit per sample it then goes through the bilevel palette handling.

Tests should cover these cases:
- A tagless new-style JPEG directory, checking JE and PH.
- A Deflate directory with one sample and one with three samples, checking PH.
- An old-style JPEG and an LZW directory, which should still produce exactly what they do today.

@@ -298,12 +298,13 @@
                     JE = BTB.CAB(leaf.Data);
                 }
                 // Without a BitsPerSample tag and with JE unset, only the first entry gets a
-                // default: 8 for old-style JPEG, otherwise 1. The remaining entries start at 0 and
-                // are filled in by the loop below.
+                // default: 8 for old-style and new-style JPEG alike, otherwise 1. A directory that
+                // DetectNewStyleJpeg moved to JPEG_2 therefore keeps the 8-bit default. The
+                // remaining entries start at 0 and are filled in by the loop below.
                 if (JE == null)
                 {
                     JE = new int[OH];
-                    if (GF == ImGearTIFFCompression.JPEG)
+                    if (GF == ImGearTIFFCompression.JPEG || GF == ImGearTIFFCompression.JPEG_2)
                     {
                         JE[0] = 8;
                     }
@@ -366,9 +367,9 @@
                 }
 
                 // Undefined values, including an unset PH when the tag is missing, get a default
-                // from the compression. The default depends on OH for uncompressed, LZW, Packbits
-                // and JPEG, and MIN_IS_WHITE is used for the CCITT schemes. Other compressions
-                // leave PH unchanged.
+                // from the compression. The default depends on OH for uncompressed, LZW, Packbits,
+                // both Deflate variants and both JPEG styles, and MIN_IS_WHITE is used for the
+                // CCITT schemes. Other compressions leave PH unchanged.
                 if (!System.Enum.IsDefined(typeof(ImGearPhotoInterpretations), PH))
                 {
                     switch (GF)
@@ -376,6 +377,8 @@
                     case ImGearTIFFCompression.Uncompressed:
                     case ImGearTIFFCompression.LZW:
                     case ImGearTIFFCompression.Packbits:
+                    case ImGearTIFFCompression.Deflate:
+                    case ImGearTIFFCompression.DeflateObsolete:
                         if (OH > 1)
                         {
                             PH = ImGearPhotoInterpretations.RGB;
@@ -391,6 +394,7 @@
                         PH = ImGearPhotoInterpretations.MIN_IS_WHITE;
                         break;
                     case ImGearTIFFCompression.JPEG:
+                    case ImGearTIFFCompression.JPEG_2:
                         if (OH > 1)
                         {
                             PH = ImGearPhotoInterpretations.RGB;
